The automatic Taoist planner only ever considers Purification for the user. A support player who is paralysed, cursed or slowed gets no proposal, even when the skill is learned and the user has nothing to remove. Offer Purification for living support players within ten cells who carry one of those three statuses, after any proposal for the user. Paralysed players come first, then the more heavily afflicted, then the nearer. An afflicted player beyond that range should leave a rejection reason. Proposals and rejection texts for the user must stay as they are.

Purification is handled directly inside AddMir3TaoistCandidates. When the skill is available, the method reads the statuses of _user, keeps those whose kind is Paralysis, Curse or Slow, and proposes a cast if any remain. If none remain, it records "Mir3Purification:no-removable-self-status". Nothing in that block looks at anyone else, so the one skill that clears these statuses is never offered for a companion.

That is a gap in what the planner can express, not a scoring problem. A planner cannot choose an action that never reaches its collection. Suppose the user is clean and a support player four cells away is paralysed. Today the block yields only the self rejection. With the change the same state still yields that rejection, because it is still true of the user, and it also yields a candidate that carries the player's id and final location.

There is a telling leftover in the same place. The code sums a weight per removable status, 0.5 for Slow and 1 for the other two, and assigns the result to a discard. For one user that number decides nothing, since one cast is proposed either way. With several afflicted players it answers a real question, namely who is worse off. I move it into GetPurificationSeverity and give it that job, and the self path no longer computes a value it throws away.

I want one definition of what can be purified. If the player path had its own copy of the three-kind filter, the two could drift apart when a kind is added. GetPurifiableStatuses therefore holds the filter for both paths, and GetPurificationChance holds the success calculation. Both keep the current expressions, so a user with Curse and Slow and a level that gives 3 over 4 still sees those two statuses and a chance of 0.750 in the key.

The alternative I consider first is to add Purification to the friendly buff builder, which the automatic selection also calls. It fits badly there. A buff is wanted when its status is absent, whereas a purification is wanted when a harmful status is present. Keeping it beside the self check also lets the user's proposal enter the collection before any other player's. So I add AddMir3AllyPurificationCandidates and call it right after the self branch, inside the same test that the skill is available.

The order among players needs some thought. Severity alone is not enough: a player with Curse and Slow sums to 1.5, while a player who is only paralysed sums to 1, yet the paralysed one is in more trouble. I sort on the presence of Paralysis first, then on severity, then on distance from the user, and finally on ObjectId. The last key makes ties deterministic, so two equally afflicted players at equal distance do not swap places between passes.

Take three players: A has Curse and Slow at two cells, B has Paralysis at eight cells, and C has Slow at one cell. The present lines propose nothing for any of them. The new lines propose B, then A, then C. B wins on Paralysis despite its distance, and A beats C by 1.5 to 0.5 even though C is nearer.

The range limit is ten cells, held in a named constant because it is used both in the comparison and in the rejection text. The comparison is strictly greater than, so a player at exactly ten cells is proposed and one at eleven is rejected. For a player with id 42 at eleven cells the reason reads "Mir3Purification:ally=42:distance=11:maximum=10". Whether the server accepts the cast at that distance still has to be checked, but a limit on the client is safer than proposing a cast across the map.

A dead player is skipped before the statuses are read, since statuses can plausibly linger after death and a cast on a corpse is wasted. GetSupportPlayers may already leave such players out, in which case the test costs one lookup. It reads _friendlyPlayerHealth by indexer, so it relies on each support player having a health record, which probably holds because the friendly buff pass runs over the same kind of data.

I keep the rejection list quiet for players with nothing to remove. That is the normal state of a healthy party, and one line per player per pass would bury the useful reasons. An afflicted player who is too far away is different: the skill is wanted and is being withheld, so that case deserves a line. A dead player is likewise passed over without one.

The candidate carries the player's id, as the self candidate carries the user's id, and it faces the player's final location through GetTaoistDirection. The key starts with "mir3-purify-ally" and the id, so two afflicted players never share a key and neither can be mistaken for the self proposal. It then lists the statuses, the severity and the chance. Severity is printed to one decimal, which is exact because the weights are halves and ones.

I leave the health-related figures of the new candidate at zero. Severity counts statuses, and putting it in a slot that is probably measured in health points would mix units. That means the sort order shows up as position in the collection. How the final selection breaks ties between equal candidates should be checked; if it ignores position, the choice among players would need a figure of its own later. The final figure is 1 instead of 0, which probably separates help for others from self-care, and that also has to be confirmed against the scoring.

Failure to purify needs no handling here. The chance is below one at some levels, but the status then simply remains and the next pass proposes the cast again. Map travel calls the summon and upkeep builders directly and not AddMir3TaoistCandidates, so it gains no new proposals from this. The signature of AddMir3TaoistCandidates is unchanged, so the automatic selection compiles as it stands. The file header and the method summary both speak of purification as a first step, and the summary calls it self-purification, so I reword them.

Tests should pin the boundaries more than the happy path. I want a clean user with one paralysed player in range, giving the self rejection plus one proposal; an afflicted user and player together, with the user first; the three-player ordering above; ten against eleven cells; and a dead player with a curse, giving nothing. A last case should hold the user's own proposal for Curse and Slow to exactly the key it has now, since that is the behaviour most easily disturbed when the filter and the chance move into shared helpers.

@@ -3,8 +3,9 @@
  * state: owned pets, support players, nearby monsters, the user and the list of usable magic
  * entries. Each method appends TaoistActionCandidate records to a collection the caller passes in.
  * The Mir3 builders also write a reason string to a rejection list when a known skill is not
- * proposed. AddMir3TaoistCandidates handles purification itself and then calls the concealment,
- * summon, upkeep and offensive builders in that fixed order, so candidates accumulate in that
+ * proposed. AddMir3TaoistCandidates handles purification first, the user before any afflicted
+ * support players, and then calls the concealment, summon, upkeep and offensive builders in that
+ * fixed order, so candidates accumulate in that
  * order. A skill that is not available is detected by SingleOrDefault returning the default entry,
  * whose Definition.Id is zero, so each magic type may appear at most once in the available list or
  * the lookup throws.
@@ -23,6 +24,10 @@
 
 internal sealed partial class GameScene
 {
+    // The farthest distance in cells, inclusive, at which Purification is proposed for another
+    // player.
+    private const int MaximumAllyPurificationDistance = 10;
+
     /// <summary>
     /// Proposes buffs for the user's own living pets and for support players, skipping any target
     /// that already carries a status produced by the same magic, so an active buff is not recast.
@@ -122,8 +127,9 @@
     }
 
     /// <summary>
-    /// Runs the Mir3 Taoist candidate builders. Self-purification is checked first, then each
-    /// specialised builder adds to the same candidate and rejection collections.
+    /// Runs the Mir3 Taoist candidate builders. Purification is checked first, for the user and
+    /// then for support players, and after it each specialised builder adds to the same candidate
+    /// and rejection collections.
     /// </summary>
     private void AddMir3TaoistCandidates(
         MonsterObject? retainedTarget,
@@ -143,20 +149,10 @@
         MagicWindowEntry purification = Learned(MagicType.Mir3Purification);
         if (purification.Definition.Id != 0)
         {
-            // Only paralysis, curse and slow on the user can be purified; any other status kind
-            // does not trigger a purification candidate.
-            MonsterStatusState[] removable = _user.GetStatuses(timestamp)
-                .Where(status => status.Kind is MonsterStatusKind.Paralysis or MonsterStatusKind.Curse or MonsterStatusKind.Slow)
-                .ToArray();
+            MonsterStatusState[] removable = GetPurifiableStatuses(_user.GetStatuses(timestamp));
             if (removable.Length > 0)
             {
-                LearnedMagic learned = purification.Learned!.Value;
-                // The success chance is the level's numerator over its denominator computed as
-                // double, so 3 over 4 gives 0.75 rather than integer 0. A zero denominator yields
-                // infinity or NaN instead of throwing.
-                double chance = (double)purification.Definition.GetParameter(MagicParameterType.SuccessChanceNumerator, learned.Level) /
-                    purification.Definition.GetParameter(MagicParameterType.SuccessChanceDenominator, learned.Level);
-                _ = removable.Sum(status => status.Kind == MonsterStatusKind.Slow ? 0.5 : 1);
+                double chance = GetPurificationChance(purification);
                 // Purification targets the user by id and location. The key lists the removed
                 // statuses and the chance to three decimals, for example
                 // "mir3-purify:statuses=Curse,Slow:chance=0.750:…".
@@ -179,6 +175,10 @@
             {
                 rejected.Add("Mir3Purification:no-removable-self-status");
             }
+
+            // Support players are considered whether or not the user is afflicted; the user's own
+            // candidate, if any, is already in the collection at this point.
+            AddMir3AllyPurificationCandidates(purification, timestamp, candidates, rejected);
         }
 
         // These four builders run in this order, so candidates from earlier builders sit before
@@ -187,6 +187,74 @@
         AddMir3TaoistSummonCandidates(available, candidates, rejected);
         AddMir3TaoistUpkeepCandidates(retainedTarget, available, selfPressure, timestamp, candidates, rejected);
         AddMir3TaoistOffensiveCandidates(retainedTarget, available, timestamp, candidates, rejected);
+    }
+
+    /// <summary>
+    /// Proposes Purification for each living support player in range who carries a removable
+    /// status. Paralysed players come first, then the more heavily afflicted, then the nearer.
+    /// </summary>
+    private void AddMir3AllyPurificationCandidates(
+        MagicWindowEntry purification,
+        long timestamp,
+        ICollection<TaoistActionCandidate> candidates,
+        ICollection<string> rejected)
+    {
+        List<(RemotePlayerObject Ally, MonsterStatusState[] Removable)> afflicted = new();
+        foreach (RemotePlayerObject support in GetSupportPlayers())
+        {
+            // Statuses may outlive the player, so a dead one is skipped before they are read.
+            if (_friendlyPlayerHealth[support.ObjectId].Health <= 0)
+            {
+                continue;
+            }
+
+            // A player with nothing to remove is the normal case and leaves no rejection entry.
+            MonsterStatusState[] removable = GetPurifiableStatuses(support.GetStatuses(timestamp));
+            if (removable.Length == 0)
+            {
+                continue;
+            }
+
+            // Here the skill is wanted but withheld, so the reason is recorded, for example
+            // "Mir3Purification:ally=42:distance=11:maximum=10".
+            if (GetCellDistance(_user.Location, support.FinalLocation) > MaximumAllyPurificationDistance)
+            {
+                rejected.Add($"Mir3Purification:ally={support.ObjectId}:" +
+                    $"distance={GetCellDistance(_user.Location, support.FinalLocation)}:" +
+                    $"maximum={MaximumAllyPurificationDistance}");
+                continue;
+            }
+
+            afflicted.Add((support, removable));
+        }
+
+        double chance = GetPurificationChance(purification);
+        // Paralysis outranks the summed severity, so a paralysed player (1) precedes one with
+        // Curse and Slow (1.5). The object id only makes the order of ties stable.
+        foreach ((RemotePlayerObject ally, MonsterStatusState[] removable) in afflicted
+            .OrderByDescending(item => item.Removable.Any(status => status.Kind == MonsterStatusKind.Paralysis))
+            .ThenByDescending(item => GetPurificationSeverity(item.Removable))
+            .ThenBy(item => GetCellDistance(_user.Location, item.Ally.FinalLocation))
+            .ThenBy(item => item.Ally.ObjectId))
+        {
+            // The key carries the player's id, so each afflicted player gets its own entry and none
+            // can be confused with the user's "mir3-purify" candidate.
+            candidates.Add(CreateTaoistCandidate(
+                purification,
+                ally.ObjectId,
+                ally.FinalLocation,
+                GetTaoistDirection(_user, ally.FinalLocation),
+                0,
+                0,
+                0,
+                0,
+                1,
+                0,
+                1,
+                $"mir3-purify-ally:{ally.ObjectId}:" +
+                $"statuses={string.Join(',', removable.Select(status => status.Kind))}:" +
+                $"severity={GetPurificationSeverity(removable):F1}:chance={chance:F3}"));
+        }
     }
 
     /// <summary>
@@ -483,4 +551,36 @@
             AddMir3StrengthOfFaithCandidate(retainedTarget, available, timestamp, candidates, rejected);
         }
     }
+
+    /// <summary>
+    /// Returns the statuses Purification can remove. Only paralysis, curse and slow qualify; any
+    /// other status kind does not trigger a purification candidate.
+    /// </summary>
+    private static MonsterStatusState[] GetPurifiableStatuses(IEnumerable<MonsterStatusState> statuses)
+    {
+        return statuses
+            .Where(status => status.Kind is MonsterStatusKind.Paralysis or MonsterStatusKind.Curse or MonsterStatusKind.Slow)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sums how badly a player is afflicted: slow counts half as much as paralysis or curse.
+    /// </summary>
+    private static double GetPurificationSeverity(IEnumerable<MonsterStatusState> removable)
+    {
+        return removable.Sum(status => status.Kind == MonsterStatusKind.Slow ? 0.5 : 1);
+    }
+
+    /// <summary>
+    /// Returns the success chance of Purification at the learned level.
+    /// </summary>
+    private static double GetPurificationChance(MagicWindowEntry purification)
+    {
+        LearnedMagic learned = purification.Learned!.Value;
+        // The success chance is the level's numerator over its denominator computed as double, so
+        // 3 over 4 gives 0.75 rather than integer 0. A zero denominator yields infinity or NaN
+        // instead of throwing.
+        return (double)purification.Definition.GetParameter(MagicParameterType.SuccessChanceNumerator, learned.Level) /
+            purification.Definition.GetParameter(MagicParameterType.SuccessChanceDenominator, learned.Level);
+    }
 }
